The progress-bar checks in the level badge test only count lit segments and check that the first ones are lit, so they cannot show which segment is wrong. The bar should be read as a literal like the letter grid and hint menu. It should also be checked when the level drops and when the units are 1 or 9.

Today the level badge test checks the bar in two different ways. After SetProgressBar(13) it counts segments whose `_Color.a` is exactly 1f, expects 3, and checks that the first three are among them. After SetProgressBar(20) it only counts 10. The rest of the test class turns each screen element into a short string (the grid through Rows and Cells, the hint menu through OfferedHints). That lets an expected value be written as one literal, and a failure shows the whole state at once. The bar has no such reading. When a count-based check fails, it says "expected 3, got 4" and does not say which segment went wrong.

I want a small helper, Bar, that maps each segment of `Screen._ProgressBar` in order to "#" when its alpha is 1f and "." otherwise. The two assertions at 13 then become a single check against "###.......". This is at least as strict as before: exactly three lit, plus the first three lit, means exactly the string "###.......". The 20 case becomes "##########". I considered keeping the count and adding per-index checks, but a literal string matches the rest of the file and is easier to read.

With this reading, cheap new cases are worth adding. Calling SetProgressBar(1) right after 13 checks that the bar clears segments that were lit by the earlier call, which the current lines never test because they only ever raise the level. By the rule in the comment (units of the level, from the first segment onward), 1 gives "#.........". A value with units 9, such as 19, should give "#########.", which pins the last segment before the ten-fill special case. The comment about the bar needs to mention the added cases so it stays accurate.

One edge to note: Bar treats any alpha other than exactly 1f as dark, the same test the current Count uses. A segment dimmed to some partial alpha would read as ".", as it counts as unlit today. The helper also depends on the enumeration order of `_ProgressBar` being the segment order. The existing Take(3) check already relies on that.

@@ -109,6 +109,14 @@
 		Assert.Equal(6, Player._Progress);
 	}
 
+	/// <summary>
+	/// The progress bar's segments in order: "#" for a lit one, "." for one left dark.
+	/// </summary>
+	private string Bar()
+	{
+		return new string(Screen._ProgressBar.Select(s => s._Color.a == 1f ? '#' : '.').ToArray());
+	}
+
 	[Fact]
 	public void LevelBadgeCountsTensAndTheBarLightsTheUnits()
 	{
@@ -122,13 +130,17 @@
 		Screen.SetPlayerLevel(100);
 		Assert.Equal("10", Screen._Level.text);
 
-		// The bar lights the units of the level from the first segment onward: 13 lights 3. A
-		// multiple of ten, such as 20, fills all ten segments instead of none.
+		// The bar lights the units of the level from the first segment onward: 13 lights 3, a
+		// following 1 darkens all but the first again, and 19 lights 9. A multiple of ten, such
+		// as 20, fills all ten segments instead of none.
 		Screen.SetProgressBar(13);
-		Assert.Equal(3, Screen._ProgressBar.Count(s => s._Color.a == 1f));
-		Assert.True(Screen._ProgressBar.Take(3).All(s => s._Color.a == 1f));
+		Assert.Equal("###.......", Bar());
+		Screen.SetProgressBar(1);
+		Assert.Equal("#.........", Bar());
+		Screen.SetProgressBar(19);
+		Assert.Equal("#########.", Bar());
 		Screen.SetProgressBar(20);
-		Assert.Equal(10, Screen._ProgressBar.Count(s => s._Color.a == 1f));
+		Assert.Equal("##########", Bar());
 	}
 
 	private string OfferedHints()
